Associating a ButtonEx2 with a control placed to its right, or overlapping it, gives that control a zero or negative width, and it can collapse or misbehave. Assigning the button as its own associated control also gives it a width of -5. Invalid placements should leave the associated control's width as it is. Self-association should be rejected with a clear error.

Today `ControlAsociado` stores whatever it is given and immediately calls `resizeFromButtonEx`. That method sets the associated control's width from the button's position without checking the result. When the button is visible, the width becomes `this.Left - controlAsociado.Left - margin`. When it is hidden, the width becomes `(this.Left + this.Width) - controlAsociado.Left`. Both formulas assume the button sits to the right of where the associated control starts. If the designer layout puts the button further left, or moves the control past it, the result is zero or negative and goes straight into `controlAsociado.Width`. For example, with the button at Left 100 and the control at Left 150, the visible case sets the width to -55. With the button hidden, at Left 100 and Width 30, the width becomes -20. A control with a non-positive width cannot be used.

One degenerate case makes this certain: assigning the button to itself. Then `this.Top = controlAsociado.Top` does nothing, and the width is computed as `Left - Left - 5`, which is -5. The button shrinks its own width to nothing. That can never be what a caller wants. It is a programming mistake rather than a layout accident, so I want it to fail loudly in the setter with an `ArgumentException` naming the parameter, before anything is stored or resized. Null stays valid, because several forms explicitly clear the association with `ControlAsociado = null`, and that path must not change.

For the negative-width case, I do not clamp to zero or to some minimum. Clamping would still make the control vanish or become a sliver, and any minimum I chose would be arbitrary. The better behaviour is to leave the associated control at the width it already has whenever the computed width is not positive. The resize is an optional layout convenience, and skipping it keeps the form as the designer drew it. The top alignment in the visible branch stays, because it does not depend on horizontal order. To do this I compute the width into a local in both branches and assign it only once, behind a `> 0` check. That keeps the two formulas exactly as they are. The normal case is unchanged: with the button at Left 200 and the control at Left 10, the visible branch still gives 185, and the hidden branch still reaches the button's right edge.

I also considered skipping the resize when the button and the control have different parents, since their Left values would then be in different coordinate systems. Designer code probably sets properties before the `Controls.Add` calls, though. At that moment the parents can differ only temporarily, and such a check could silently stop resizes that work today. So I leave it out.

A test should pin down four things. A button left of its control leaves the control's original width untouched, in both the visible and the hidden state. The ordinary layout still yields 185 for the 200/10 example. Assigning the button to itself throws without changing its width. Assigning null still works.

@@ -79,6 +79,10 @@
             get { return controlAsociado; }
             set
             {
+                // A button cannot stretch itself: the width would become Left - Left - margin.
+                if (value == this)
+                    throw new ArgumentException("ButtonEx2 no puede ser su propio ControlAsociado.", nameof(value));
+
                 controlAsociado = value;
 
                 // The resize happens only here. Moving or hiding the button later does not resize
@@ -95,18 +99,25 @@
             // si el ButtonEx2 está visible, redimensiona el ControlAsociado y lo pone a su altura
             if (controlAsociado != null)
             {
+                int newWidth;
+
                 if (visibleOwn)
                 {
                     // When visible, the tops are aligned and a gap of margin pixels is left. For
                     // example, button Left 200 and control Left 10 give width 185.
                     this.Top = controlAsociado.Top;
-                    controlAsociado.Width = this.Left - controlAsociado.Left - margin;
+                    newWidth = this.Left - controlAsociado.Left - margin;
                 }
                 else
                 {
                     // si no, redimensionar el ControlAsociado hasta el estremo derecho del ButtonEx2
-                    controlAsociado.Width = (this.Left + this.Width) - controlAsociado.Left;
+                    newWidth = (this.Left + this.Width) - controlAsociado.Left;
                 }
+
+                // If the button lies left of (or too close to) the start of the control, the
+                // computed width is zero or negative; the control keeps its current width.
+                if (newWidth > 0)
+                    controlAsociado.Width = newWidth;
             }
         }
 
